Balance lookups through valuesGet stop at the first section whose description matches. When the balance data splits one topic over several sections with the same description, everything in the later ones is unreachable: the caller gets null for an entry that exists. Both the search by name and id and the search by id alone should cover every section with the requested description, in order, with the first matching entry winning as now. A section without a description, or an entry without a name in a search by name, should count as not matching rather than break the lookup.

Both private _valuesGet overloads walk the sections by index, compare the description, and on a hit loop over that section's subsections. If the inner loop finds nothing, a return null sits directly after it, still inside the branch for the matching description. So the first section with the right description decides the whole answer, and the outer loop never gets to a second one.

The comment on the three-argument overload says this openly: the result is null even when a later section has the same description. That describes the limitation accurately, but it is not a rule anyone would want. Nothing in the data classes makes a description unique; the sections are a plain array and the description is an ordinary string on each element. Data that repeats one is perfectly legal and loses entries silently.

Take two sections that are both described as AwardApplyWinBattle, the first holding only a subsection named 1_Battle with id 0, the second holding 2_Battle with id 0. A lookup for that description, 2_Battle and 0 enters the first section, fails on the name, and returns null. With the new search the first section yields nothing, the loop moves on, and the values of 2_Battle come back from the second section.

The two-argument overload has the same flaw. If the first of two sections with one description holds ids 0 and 1 and the second holds id 5, asking for id 5 gives null today and gives that subsection's values afterwards. Asking for id 1 gives the same array in both cases, because the sections are still visited in order and the first match still ends the search.

This matters to real callers. The battle-finishing code asks for AwardApplyWinBattle with a name built from the battle number and an id, so which subsection it needs varies at run time. A null there probably means either a missing award or a failure further on, depending on how the result is handled, and neither points back to a repeated section as the cause.

The smallest cure would be to delete the inner return null in both overloads. That does fix the central case, but it leaves two copies of a nested walk that differ only in one condition, and this flaw already exists twice because of that duplication. I prefer to have the walk once, on the data classes that own the arrays, and let each overload state only whether the name counts.

So gameData gets a findSub that goes over sections, sectionData gets one that goes over its own subsections, and subData decides whether it matches. The two overloads become a call plus picking out the values. A checkName flag separates the two kinds of search. I do not want to use a null name as the signal for any name, because a caller that passes null to the three-argument form does not match a named subsection today and must not suddenly match everything.

The search has to hand back the subsection and not its values. If it returned the values array, a matching subsection whose array is null would look the same as no match, and the loop would drift on to a later section. Today the first matching subsection ends the search whatever its values are, and I want to keep that. Returning the subData keeps found but empty apart from not found, and the overload then returns its values, null or not.

Going further through the data has one side effect that needs care. The present comparison calls Equals on the section's own description, so a section that has none throws as soon as the loop reaches it. Until now such a section after the first match was never reached. If I only let the loop continue, a lookup that quietly returns null today could start to throw, which would be a poor trade.

For that reason a section with a null description is skipped, and a subsection with a null name never matches when the name counts. Concretely, with a section X that lacks the wanted id, then a section with no description, then another X that has it, the present code returns null, a bare continuation would throw on the middle one, and the new search reaches the third. A nameless section placed before the first X throws today and is passed over afterwards; that is a deliberate, noticeable difference.

Searches by id alone ignore the name completely, so a nameless subsection can still be found that way, just as it can now. A null description passed by the caller also keeps missing: Equals with null is false for every described section, and the ones without a description are skipped before the comparison. I therefore do not create a way to fetch undescribed sections by accident.

The existing tolerance for null arrays has to survive the move. Both levels treat a null array as length zero at present, and the new methods do the same for data and dataSection, so an empty tree or an empty section gives no match and no exception. An array that contains a null element would still fail, as it does now for any element the loop reaches; I leave that alone because it is a different kind of broken data.

The additions to the three data classes are methods only. No field, attribute or element name changes, so the balance XML is read exactly as before, and the XML serializer takes no interest in methods. The signatures of both overloads stay, so callers compile without any change. The header comment and the summary on the three-argument overload do have to be reworded, since the latter would otherwise promise the old behaviour.

A test should pin down an entry found only in the second section of the same description, through both overloads, and an entry present in both sections, where the first must win. It should also cover a first match with null values, which must give null and not the later values, a section without a description before and between matching ones, and a description that occurs nowhere, which must still give null.

@@ -2,7 +2,7 @@
  * Looks up balance values from a serialized gameData tree of sections, subsections and value lists
  * through a static instance. StartInit must run first to set that instance. After that, the static
  * valuesGet overloads search the sections by description and then the subsections by id, with or
- * without a name.
+ * without a name. Several sections may share one description; all of them are searched, in order.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,29 +32,13 @@
 	}
 
 	/// <summary>
-	/// Only the first section whose description matches is searched. If none of its subsections
-	/// match, the result is null even when a later section has the same description.
+	/// Every section whose description matches is searched, in order, and the first subsection with
+	/// both this name and this id is used. The result is null when none of the sections has one.
 	/// </summary>
 	private valueGet[] _valuesGet(string description, string nameId, int id)
 	{
-		// A null data or dataSection array is treated as empty instead of failing.
-		int iMax1 = (dataIslandWorld.data!=null)?dataIslandWorld.data.Length:0;
-		for(int i=0;i<iMax1;i++)
-		{
-			if(dataIslandWorld.data[i].description.Equals(description))
-			{
-				int iMax2 = (dataIslandWorld.data[i].dataSection!=null)?dataIslandWorld.data[i].dataSection.Length:0;
-				for(int j=0;j<iMax2;j++)
-				{
-					if(dataIslandWorld.data[i].dataSection[j].idName.Equals(nameId) && dataIslandWorld.data[i].dataSection[j].id==id)
-					{	
-						return dataIslandWorld.data[i].dataSection[j].values;
-					}
-				}
-				return null;
-			}
-		}
-		return null;
+		gameData.sectionData.subData sub = dataIslandWorld.findSub(description,nameId,id,true);
+		return (sub!=null)?sub.values:null;
 	}
 
 	public static valueGet[] valuesGet(string description, int id)
@@ -68,23 +52,8 @@
 	/// </summary>
 	private valueGet[] _valuesGet(string description, int id)
 	{
-		int iMax1 = (dataIslandWorld.data!=null)?dataIslandWorld.data.Length:0;
-		for(int i=0;i<iMax1;i++)
-		{
-			if(dataIslandWorld.data[i].description.Equals(description))
-			{
-				int iMax2 = (dataIslandWorld.data[i].dataSection!=null)?dataIslandWorld.data[i].dataSection.Length:0;
-				for(int j=0;j<iMax2;j++)
-				{
-					if(dataIslandWorld.data[i].dataSection[j].id==id)
-					{	
-						return dataIslandWorld.data[i].dataSection[j].values;
-					}
-				}
-				return null;
-			}
-		}
-		return null;
+		gameData.sectionData.subData sub = dataIslandWorld.findSub(description,null,id,false);
+		return (sub!=null)?sub.values:null;
 	}
 	
 	[System.Serializable]
@@ -113,6 +82,30 @@
 		[XmlArrayAttribute("Список")]
 		public sectionData[] data;
 
+		/// <summary>
+		/// Searches all sections with this description, in order. The first matching subsection wins,
+		/// even one without values. The name is compared only when checkName is set.
+		/// </summary>
+		public sectionData.subData findSub(string description, string nameId, int id, bool checkName)
+		{
+			// A null data or dataSection array is treated as empty instead of failing.
+			int iMax = (data!=null)?data.Length:0;
+			for(int i=0;i<iMax;i++)
+			{
+				// A section without a description never matches.
+				if(data[i].description==null || !data[i].description.Equals(description))
+				{
+					continue;
+				}
+				sectionData.subData sub = data[i].findSub(nameId,id,checkName);
+				if(sub!=null)
+				{
+					return sub;
+				}
+			}
+			return null;
+		}
+
 		[System.Serializable]
 		public class sectionData
 		{
@@ -121,6 +114,19 @@
 
 			[XmlElement("Связанные_данные")]
 			public subData[] dataSection;
+
+			public subData findSub(string nameId, int id, bool checkName)
+			{
+				int iMax = (dataSection!=null)?dataSection.Length:0;
+				for(int i=0;i<iMax;i++)
+				{
+					if(dataSection[i].isMatch(nameId,id,checkName))
+					{
+						return dataSection[i];
+					}
+				}
+				return null;
+			}
 
 			[System.Serializable]
 			public class subData
@@ -133,6 +139,12 @@
 
 				[XmlElement("Возвращаемые_данные")]
 				public valueGet[] values;
+
+				// A subsection without a name never matches when the name is compared.
+				public bool isMatch(string nameId, int searchId, bool checkName)
+				{
+					return id==searchId && (!checkName || (idName!=null && idName.Equals(nameId)));
+				}
 			}
 		}
 	}
